The recycling grid can only be sent back to its start. A screen that wants to open on, or return to, a particular item in a long list has no way to ask for it. Callers should be able to jump straight to the line holding a given item index, in both scroll directions and both scroll types, without running past the end of a limited list. Existing calls keep working as they do.

The only public way to move the list is ResetPosition, which starts a coroutine and takes no argument, so a caller holding an item index has nothing to pass it to. The lister and selector already fetch items by index through GetChildByIndex and call ResetPosition, so a jump by index is the natural companion. Writing to the content's anchoredPosition from outside is a poor substitute, because the caller would have to repeat the line size, padding and end limit that this class owns.

I could move the content and let the normal scroll handling catch up. That handling probably recycles one line at a time, so a long jump would raise onAppearItem for every line passed over, which is wasteful if listeners load images. Instead I set the content position, _currentItemLine and _diffPreFramePosition together and then call Show with the count already held, so the pool is redrawn once at its destination. StopMovement comes first, so leftover inertia does not carry the list away from the target.

The distance is itemSize times the line number, leaving the leading padding out. The target line therefore rests as far from the edge as the first line does at the start. Because of that gap, the end of the previous line can show, so the pool has to begin at the line whose top is at or above the edge, and I subtract the padding before dividing. Take a vertical list of 100 items, 3 per line, with itemSize 110, padding 5 at each end, a content height of 3740 and a viewport of 500. Today index 31 cannot be requested at all. With the new method it gives line 10 and offset 1100; the pool starts at line 9 and _diffPreFramePosition is -990. Index 99 gives 3630, which is limited to 3240, and the pool starts at line 29.

In Limited mode, an index outside the data is clamped to the first or last item. The end limit is skipped when movementType is Unrestricted: a looping list has no end, and a snapped list should be able to bring its last line to the leading edge. Loop mode takes the index unwrapped, so a negative one lands on an earlier line. With a count of zero or less the call does nothing. Content shorter than the viewport gives a maximum of zero, so the list stays at its start. A ResetPosition still pending can override the jump, since it finishes in a coroutine; callers should not combine the two.

Tests should pin down the two offsets above, the horizontal case with its negative x, an index past the end, and that the target object is available from GetChildByIndex right after the call. They should also check that onAppearItem is not raised for lines that were skipped. How the snapper reacts to a position set from code still has to be checked. Existing callers are unaffected, because the jump happens only when someone asks for it.

@@ -242,6 +242,29 @@
 				itemIndex++;
 			}
 			if(fit) ResetPosition();
+		}
+
+		/// <summary>
+		/// Jumps at once to the line holding itemIndex, which comes to rest where the first line
+		/// sits at the start of the list. Does nothing until Show has been given some items.
+		/// </summary>
+		public virtual void ScrollToIndex(int itemIndex){
+			if(_showItemCount <= 0) return;
+
+			var isVertical	= _scrollDirection == Direction.Vertical;
+			var offset		= CalcScrollOffsetFromIndex(itemIndex);
+			var position	= contentRectTransform.anchoredPosition;
+			if(isVertical) position.y = offset;
+			else position.x = -offset;
+			scrollRect.StopMovement();
+			contentRectTransform.anchoredPosition = position;
+
+			// The pool starts at the line whose top is at or above the viewport edge. Show then
+			// redraws it from there, so the lines jumped over are never drawn.
+			var leading				= isVertical ? _padding.top : _padding.left;
+			_currentItemLine		= Mathf.FloorToInt((offset - leading) / itemSize);
+			_diffPreFramePosition	= -itemSize * _currentItemLine;
+			Show(_showItemCount);
 		}
 
 		public virtual void ResetPosition(){
@@ -386,6 +409,21 @@
 			return new Vector2(_padding.left + x, -1 * (_padding.top + y));
 		}
 
+		// 指定したindexの行までのスクロール量を算出
+		protected virtual float CalcScrollOffsetFromIndex(int itemIndex) {
+			if (_scrollType == ScrollType.Limited) itemIndex = Mathf.Clamp(itemIndex, 0, _showItemCount - 1);
+			var offset = itemSize * Mathf.Floor(itemIndex / (float)Mathf.Max(_itemCountPerLine, 1));
+			// Unrestricted is used for Loop and for an active snapper, where the last line may
+			// reach the leading edge; otherwise stop at the end of the content.
+			if (scrollRect.movementType == UnityEngine.UI.ScrollRect.MovementType.Unrestricted) return offset;
+
+			var viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+			var maxOffset = (_scrollDirection == Direction.Vertical)
+				? contentRectTransform.rect.height - viewport.rect.height
+				: contentRectTransform.rect.width - viewport.rect.width;
+			return Mathf.Clamp(offset, 0, Mathf.Max(maxOffset, 0));
+		}
+
 		// データから該当する情報を取得して各アイテムの状態変更
 		protected virtual void DrawItem(int itemIndex, GameObject item) {
 			// The map is updated before visibility is decided, so indices that end up hidden are
